Code that works with a switch module often has to offer the terminal blocks that fit it. Today that relation exists only inside each catalog item's Build method and in comments, so a caller must hard-code its own list of blocks, and that list goes stale when an entry is added.

For each of the six topology classes used by the terminal block catalog items, please let calling code get the catalog names of the blocks that take their topologies from it. The result should be read-only and in ascending model order. The existing catalog items must register exactly as they do now.

Each catalog item ties a terminal block to a switch module through the topology class it passes to AddTopologyPropertiesForTerminalBlock. For NITB2650 that argument is PXI2531Topology.OneWire8x64Matrix, and it sits in the middle of a Build method that returns nothing and works only through the builder. A caller that wants to know which blocks go with PXI2531Topology has no member to ask.

The grouping itself is well understood, because the doc comments spell it out. They say that TB-2634, TB-2635 and TB-2636 share PXI2529Topology, that TB-2640 through TB-2646 share PXI2532Topology, and that TB-2648 through TB-2650 share PXI2531Topology. TB-2633 and TB-2637 are described as the only users of PXI2533Topology and PXI2534Topology. A comment helps the person reading the source, but not code that has to fill a list of choices. I want the same knowledge available as data.

I add one small static class per topology class, named after it: PXI2530TerminalBlocks, PXI2533TerminalBlocks and so on. Each has a single Names field that holds the Name values of the matching catalog items. A caller that already works with PXI2532Topology can guess PXI2532TerminalBlocks without a lookup convention. A misspelt module is a compile error, not an empty result at run time.

The obvious alternative is one central map from module to blocks. It needs a key, and nothing in these lines settles what a module identifier should look like as a string. It also needs an answer for an unknown key, and it would keep all the lists at one end of a long file, far from most of the entries they describe. With one class per family, the list stands directly after the run of entries it covers, so whoever copies an entry meets the list while scrolling past. If a caller later needs to choose by a run-time value, it can build that map from these six fields.

I also consider deriving the lists by running Build and inspecting the root it creates. That would need a working ICatalogItemBuilder and knowledge of which properties the topology helper writes, which is a lot of machinery for a fixed relation. The price of the explicit lists is that they can drift from the Build methods, so I deal with that through the comments and a test.

The lists hold XName values and not strings or types. The catalog items already expose Name, so referring to NITB2634CatalogItem.Name avoids typing the identifier and its namespace again. If a Name ever changes, the list follows. Returning the catalog item types would force callers to read a static field through reflection to get the same value.

Names is a ReadOnlyCollection<XName> wrapped around an array. A bare array in a static readonly field would still let any caller overwrite an element for the whole process. With the wrapper there is no setter on the public surface, and writing through the IList<XName> interface throws NotSupportedException. The type comes from System.Collections.ObjectModel, which is the only import I need.

Take PXI2529Topology as an example. Today a caller has to write its own array with the names of NITB2634CatalogItem, NITB2635CatalogItem and NITB2636CatalogItem. With the new class, PXI2529TerminalBlocks.Names has a Count of 3 and holds those three Name values in that order. For PXI2533Topology the caller today hard-codes one block, and PXI2533TerminalBlocks.Names gives a collection with a Count of 1, so both cases can go through the same loop. I keep single-element lists for that reason, even though a plain XName would do for them.

The PXI2530Topology list holds NITB2631CatalogItem and NITB2632CatalogItem. The comments next to my changes do not state that pair the way they state the others, so this membership should be checked against the topology arguments in those two Build methods. A block that passes two topologies from the same class still appears only once, because the list answers which blocks fit and not how many topologies each one offers.

Two comments need attention. The opening summary says that every class repeats the hardware metadata, which stops being true once classes without attributes sit among the entries, so I narrow it to catalog item classes and mention the Names list as one more thing a copied entry needs. The comment in NITB2650CatalogItem says that a new block follows two steps, and it now also has to send the reader to the list. Leaving either as it is would invite exactly the drift I am worried about.

Existing behaviour is not at risk. The new classes carry no ExportItemToCatalog attribute and implement no catalog interface, so discovery should pass over them. No Build statement changes, and the DisplayInfo classes that use NITB2640CatalogItem and NITB2642CatalogItem as type arguments compile against the same types as before. Reading a Names field runs the static initialisers of the catalog items it refers to. Those items do not refer back to the lists, so there is no initialisation cycle that could leave a null in a collection.

A test should pin each list's exact contents and order, with counts of 2, 1, 3, 1, 7 and 3 in the order the classes appear. A more valuable test uses reflection to find every type in the assembly that carries ExportItemToCatalog and has a name starting with NITB, reads its Name, and asserts that the value occurs exactly once across the six lists. That fails as soon as somebody adds a terminal block and forgets the list. If the assembly has terminal blocks defined elsewhere, the filter has to be narrowed, which still needs checking.

@@ -1,5 +1,6 @@
 #pragma warning disable 1591
 
+using System.Collections.ObjectModel;
 using System.Xml.Linq;
 using NationalInstruments.SourceModel;
 using NationalInstruments.SystemManagement;
@@ -9,10 +10,11 @@
 namespace NationalInstruments.Switch.SystemDesign.SystemModel
 {
     /// <summary>
-    /// Every class repeats the same vendor string and the same first two numbers in
+    /// Every catalog item class repeats the same vendor string and the same first two numbers in
     /// WithHardwareIdentifierMetadata. Only the model string and the last number change from one
     /// block to the next, so a copied entry needs both updated, along with the accessory string,
-    /// Name and the CreateRoot identifier.
+    /// Name and the CreateRoot identifier. Its Name also belongs in the Names list that follows
+    /// the entries for the same topology class.
     /// </summary>
     [ExportItemToCatalog(typeof(NITB2631CatalogItem))]
     [WithHardwareIdentifierMetadata("National Instruments", "NI TB-2631", 13, 4243, 2631)]
@@ -70,6 +72,18 @@
     }
 
     /// <summary>
+    /// Lists the terminal blocks that take their topologies from PXI2530Topology.
+    /// </summary>
+    public static class PXI2530TerminalBlocks
+    {
+        public static readonly ReadOnlyCollection<XName> Names = new ReadOnlyCollection<XName>(new[]
+        {
+            NITB2631CatalogItem.Name,
+            NITB2632CatalogItem.Name
+        });
+    }
+
+    /// <summary>
     /// TB-2633 is the only entry in this group that takes its topology from PXI2533Topology.
     /// </summary>
     [ExportItemToCatalog(typeof(NITB2633CatalogItem))]
@@ -89,6 +103,17 @@
             // topology property set from the helper.
             switchHelper.AddTopologyPropertiesForTerminalBlock(root, PXI2533Topology.OneWire4x64Matrix);
         }
+    }
+
+    /// <summary>
+    /// Lists the terminal blocks that take their topologies from PXI2533Topology.
+    /// </summary>
+    public static class PXI2533TerminalBlocks
+    {
+        public static readonly ReadOnlyCollection<XName> Names = new ReadOnlyCollection<XName>(new[]
+        {
+            NITB2633CatalogItem.Name
+        });
     }
 
     /// <summary>
@@ -157,6 +182,19 @@
     }
 
     /// <summary>
+    /// Lists the terminal blocks that take their topologies from PXI2529Topology.
+    /// </summary>
+    public static class PXI2529TerminalBlocks
+    {
+        public static readonly ReadOnlyCollection<XName> Names = new ReadOnlyCollection<XName>(new[]
+        {
+            NITB2634CatalogItem.Name,
+            NITB2635CatalogItem.Name,
+            NITB2636CatalogItem.Name
+        });
+    }
+
+    /// <summary>
     /// TB-2637 is the only entry here that uses PXI2534Topology.
     /// </summary>
     [ExportItemToCatalog(typeof(NITB2637CatalogItem))]
@@ -175,6 +213,17 @@
             // The one-wire 8x32 matrix is attached as this block's only topology.
             switchHelper.AddTopologyPropertiesForTerminalBlock(root, PXI2534Topology.OneWire8x32Matrix);
         }
+    }
+
+    /// <summary>
+    /// Lists the terminal blocks that take their topologies from PXI2534Topology.
+    /// </summary>
+    public static class PXI2534TerminalBlocks
+    {
+        public static readonly ReadOnlyCollection<XName> Names = new ReadOnlyCollection<XName>(new[]
+        {
+            NITB2637CatalogItem.Name
+        });
     }
 
     /// <summary>
@@ -318,6 +367,23 @@
     }
 
     /// <summary>
+    /// Lists the terminal blocks that take their topologies from PXI2532Topology.
+    /// </summary>
+    public static class PXI2532TerminalBlocks
+    {
+        public static readonly ReadOnlyCollection<XName> Names = new ReadOnlyCollection<XName>(new[]
+        {
+            NITB2640CatalogItem.Name,
+            NITB2641CatalogItem.Name,
+            NITB2642CatalogItem.Name,
+            NITB2643CatalogItem.Name,
+            NITB2644CatalogItem.Name,
+            NITB2645CatalogItem.Name,
+            NITB2646CatalogItem.Name
+        });
+    }
+
+    /// <summary>
     /// TB-2648 begins the final run of three entries, TB-2648 through TB-2650, each taking its
     /// topology from PXI2531Topology.
     /// </summary>
@@ -374,9 +440,23 @@
             SwitchTopologyHelper switchHelper = new SwitchTopologyHelper(builder);
             // This is the last catalog item in the group. It registers the one-wire 8x64 matrix
             // from PXI2531Topology, so a new block added after it would follow the same two steps,
-            // CreateRoot and then the topology call.
+            // CreateRoot and then the topology call. Its Name would also go into the Names list for
+            // its topology class.
             switchHelper.AddTopologyPropertiesForTerminalBlock(root, PXI2531Topology.OneWire8x64Matrix);
         }
+    }
+
+    /// <summary>
+    /// Lists the terminal blocks that take their topologies from PXI2531Topology.
+    /// </summary>
+    public static class PXI2531TerminalBlocks
+    {
+        public static readonly ReadOnlyCollection<XName> Names = new ReadOnlyCollection<XName>(new[]
+        {
+            NITB2648CatalogItem.Name,
+            NITB2649CatalogItem.Name,
+            NITB2650CatalogItem.Name
+        });
     }
 }
 #pragma warning restore 1591
